The touch coverage for the Android platform layer is a single case: one finger down and up at (10, 10), both delivered before the same frame, on the only button in the tree. A button that clicked wherever the screen was touched, lost a touch held across frames, or answered only its first tap would still pass. Let the touch tests describe taps by position, by how long the finger stays down and by how many there are, over one or more buttons. Cover held taps, misses, repeated taps and neighbouring buttons, and keep the existing case.

The touch test today builds one ContainerNode with one ButtonNode whose TouchableArea is 100 by 50 at the origin. It sends a Down at (10, 10) with time 0 and an Up at the same point with time 50, runs one frame of 1/60 s, and expects the click counter to be 1. That proves touches get from the view through the TouchTranslator to a node, and little more. Everything about the gesture is written into the body as literals, so a second scenario means copying the whole body.

The weakness is in what that one assertion can tell apart. A button that ignored its area and clicked on any touch would also give 1. So would a touch path that delivered every touch to the first child, because there is only one child. A translator that stopped working after the first finger was lifted would pass too, since there is never a second finger.

The timing is the gap I care about most. Down and Up are both queued before the only frame, so the game receives a complete tap in one go. A real finger usually stays down over several frames, and the code has to remember the pressed state from one frame to the next. No line in the present test runs a frame while the finger is down, so that memory is never exercised.

I want a tap to be a small piece of data: a point and the number of frames that run between the down and the up. Zero frames is the default and means exactly what happens now. One method then takes the button areas and the taps, plays them in order and returns the clicks per button. Each test becomes a list of areas, a list of taps and the expected counts, which is easy to read and easy to extend.

The alternative the code suggests is to leave the test alone and write sibling tests beside it, each with its own activity, root, button, translator and teardown. That repeats the fragile parts, namely the using block around the translator and the destroy before the assertion. Another option is a callback that receives the view and sends whatever events it likes. It is more flexible, but every caller would again have to remember to run a frame after the up, and none of these cases needs the freedom.

With a single tap at (10, 10) and no held frames, the new lines do the same as the present ones: Down at time 0, Up at time 50, one frame, and an expected count of 1. With three held frames, the Down goes in at time 0, three frames run, the Up goes in at time 50 and a fourth frame handles it. The expected count is still 1. The present lines have no way to express that second sequence at all.

Three is a deliberate value for the longest hold. Three frames of 1/60 s add up to a twentieth of a second, so if the event times are milliseconds, which they probably are, the 50 between down and up agrees with the frames that have run. One held frame is worth its own case as the shortest gesture that crosses a frame boundary. I keep the gap fixed at 50 rather than deriving it from the hold, because none of the cases holds longer than that.

For several taps the times must move forward, or a second Down would carry an earlier time than the Up before it. Each tap therefore starts 100 after the previous one. Taking (10, 10), (10, 70) and (10, 70) as the sequence, the events carry 0 and 50, then 100 and 150, then 200 and 250. A frame runs after every Up, so one tap is finished before the next begins and no two taps are merged into one frame.

That same sequence suits the neighbouring buttons. One area is 100 by 50 at the origin and the other is the same size starting at y 60, which leaves a gap of ten between them. The first tap lies in the upper button and the other two in the lower one, so the counts should be 1 and 2. Unequal numbers matter here: with one tap each, a mix-up between the two buttons would produce the same result and go unnoticed.

The misses are (150, 10), to the right of the area, and (10, 80), below it, both expecting 0. I stay well clear of the borders, because whether a point exactly on the right or bottom edge counts as inside is a convention of the rectangle type and not something this test should settle by accident. A miss case alone could pass if no touch ever arrived, but the cases that expect a click use the same path and rule that out.

One assumption still has to be checked: the translator gets a default ViewPort and an empty RectangleF, and I take that to mean positions pass through unscaled. The present comment, which places (10, 10) inside the 100 by 50 area, reads the same way. If some scaling did apply, the miss cases are where it would show up, and that would be useful to learn.

Counting per button needs care with the closure. The click handler runs long after the loop that creates the buttons has ended, and a for loop variable is shared by all its rounds, so each handler needs its own copy of the index. Otherwise every click would use an index one past the end of the array. Returning a plain array of counts also lets a test compare all buttons in one assertion, including those that should have stayed at zero.

Teardown order must survive. Today the activity is destroyed before the assertion so that a missing click does not leave it alive, and with the counts returned after the destroy this holds for every touch test without each having to repeat it. The translator must likewise stay alive until the last tap's frame has run, so the whole sequence belongs inside the using block. The comments that speak of a single touch test, a single frame and a second test need to follow, and the existing test keeps its name while gaining the hold length as its parameter.

@@ -3,8 +3,9 @@
  * empty zip where the app package should be, prepares the main looper, takes a TestActivity
  * through create and resume, then three times runs pending looper work and one 1/60 s frame of the
  * game view. The first test checks the frames reached the game and its counting component. The
- * second sends a touch down and up through a TouchTranslator to a button and expects one click.
- * Both tests destroy the activity at the end.
+ * others send taps through a TouchTranslator to one or two buttons and count the clicks of each:
+ * taps held for some frames, taps beside the button, several taps in a row, and taps on
+ * neighbouring buttons. Every test destroys the activity at the end.
  */
 using System.IO;
 using System.IO.Compression;
@@ -72,6 +73,22 @@
             }
         }
 
+        /// <summary>
+        /// One finger put down and lifted at the same point. FramesHeld is the number of frames
+        /// that run while it is down; with 0 the down and the up wait for the same frame.
+        /// </summary>
+        sealed class Tap
+        {
+            public readonly int X, Y, FramesHeld;
+
+            public Tap(int x, int y, int framesHeld = 0)
+            {
+                X = x;
+                Y = y;
+                FramesHeld = framesHeld;
+            }
+        }
+
         static TestActivity Start()
         {
             // The platform's assets come from the app's package (an empty one here).
@@ -88,7 +105,7 @@
             var activity = new TestActivity();
             activity.PerformCreate(null);
             activity.PerformResume();
-            // The same ContentView is used here as an AndroidGameView and in the touch test as an
+            // The same ContentView is used here as an AndroidGameView and in the touch tests as an
             // AndroidView.
             var view = (AndroidGameView)activity.ContentView;
             for (int i = 0; i < 3; i++)
@@ -115,31 +132,83 @@
             activity.PerformDestroy();
         }
 
-        [Fact]
-        public void TouchOnTheGameViewClicksAButton()
+        /// <summary>
+        /// Starts a game with one button per area, plays the taps in order and returns how many
+        /// times each button was clicked, in the order of the areas.
+        /// </summary>
+        static int[] ClicksAfter(Rectangle[] areas, params Tap[] taps)
         {
             var activity = Start();
             var root = new ContainerNode(activity.Game);
-            var button = new ButtonNode(activity.Game) { TouchableArea = new Rectangle(0, 0, 100, 50) };
-            root.AddChild(button);
-            int clicks = 0;
-            button.Clicked += () => clicks++;
+            var clicks = new int[areas.Length];
+            for (int i = 0; i < areas.Length; i++)
+            {
+                // The handler runs after the loop has ended, so it needs its own copy of the index.
+                int index = i;
+                var button = new ButtonNode(activity.Game) { TouchableArea = areas[i] };
+                root.AddChild(button);
+                button.Clicked += () => clicks[index]++;
+            }
 
             var view = (AndroidView)activity.ContentView;
             // The translator links the platform's touch panel to the node tree only inside this
-            // using block, so the frame that handles the touches runs before it is disposed.
+            // using block, so all frames that handle the touches run before it is disposed.
             using (new TouchTranslator(activity.Platform.TouchPanel, root, default(ViewPort), RectangleF.Empty))
             {
-                // Both events are at (10, 10), inside the button's 100 by 50 touchable area.
-                view.OnTouchEvent(new MotionEvent(MotionEventActions.Down, 10, 10, 0));
-                view.OnTouchEvent(new MotionEvent(MotionEventActions.Up, 10, 10, 50));
-                view.RunFrame(1.0 / 60);
-            }
-
-            // The activity is destroyed before the assertion, so it is torn down whether or not
-            // the click arrived.
+                // Each tap starts 100 after the one before it, so event times never go back.
+                int time = 0;
+                foreach (var tap in taps)
+                {
+                    view.OnTouchEvent(new MotionEvent(MotionEventActions.Down, tap.X, tap.Y, time));
+                    for (int frame = 0; frame < tap.FramesHeld; frame++)
+                        view.RunFrame(1.0 / 60);
+                    view.OnTouchEvent(new MotionEvent(MotionEventActions.Up, tap.X, tap.Y, time + 50));
+                    // This frame handles the up, so the tap is over before the next one begins.
+                    view.RunFrame(1.0 / 60);
+                    time += 100;
+                }
+            }
+
+            // The activity is destroyed before the caller's assertion, so it is torn down whether
+            // or not the clicks arrived.
             activity.PerformDestroy();
-            Assert.Equal(1, clicks);
+            return clicks;
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void TouchOnTheGameViewClicksAButton(int framesHeld)
+        {
+            var clicks = ClicksAfter(new[] { new Rectangle(0, 0, 100, 50) }, new Tap(10, 10, framesHeld));
+            Assert.Equal(new[] { 1 }, clicks);
+        }
+
+        [Theory]
+        [InlineData(150, 10)]
+        [InlineData(10, 80)]
+        public void TouchBesideAButtonDoesNotClickIt(int x, int y)
+        {
+            var clicks = ClicksAfter(new[] { new Rectangle(0, 0, 100, 50) }, new Tap(x, y));
+            Assert.Equal(new[] { 0 }, clicks);
+        }
+
+        [Fact]
+        public void EveryTapClicksTheButtonAgain()
+        {
+            var clicks = ClicksAfter(new[] { new Rectangle(0, 0, 100, 50) },
+                new Tap(10, 10), new Tap(10, 10, 2), new Tap(10, 10));
+            Assert.Equal(new[] { 3 }, clicks);
+        }
+
+        [Fact]
+        public void TapClicksOnlyTheButtonUnderIt()
+        {
+            // The counts differ, so clicks that went to the wrong button cannot go unnoticed.
+            var areas = new[] { new Rectangle(0, 0, 100, 50), new Rectangle(0, 60, 100, 50) };
+            var clicks = ClicksAfter(areas, new Tap(10, 10), new Tap(10, 70), new Tap(10, 70));
+            Assert.Equal(new[] { 1, 2 }, clicks);
         }
     }
 }
